Code outside the replay manager cannot tell what it is doing. The current mode is private, and playback ends by itself without telling anyone, so a replay screen can neither show that a replay is running nor react when it stops. How far a replay has got is not known at all, because the position jumps to the end as soon as the orders are queued. Let callers read the mode and the number of orders played out of those queued, and be notified when either changes. Those numbers should survive the end of playback, so a finished replay can be told from an aborted one.

The manager already has a clear idea of its state: ReplayMode is a public enum with Idle, Recording and Playback. The field that holds it, _state, is private, though, and nothing announces a change to it. A caller can start a replay, but after that it has to guess. That matters most for playback, which nobody stops by hand in the normal case: the dispatch handler calls AbortReplay itself once the dispatcher is empty. A screen with a replay banner has no moment at which to take the banner down.

Position is the second gap, and here the data does not exist rather than being hidden. _playHead sounds like a playback position, but QueueOrders uses it as the index of its loop. The loop pushes every order into the dispatcher in one go, so the play head counts queued orders, not played ones. AbortReplay then sets it back to zero. Publishing the field as it stands would give a number that is useless for almost the whole replay.

Take a replay of three orders. Under the present lines _playHead goes from 0 to 3 inside QueueOrders, presumably before the first order has been carried out, stays at 3 through the first two dispatches, and falls to 0 when the third leaves the queue empty. With the new lines the same replay reports 0 of 3 once the orders are queued, then 1, 2 and 3 of 3 as they are dispatched, and then a change from Playback to Idle with 3 of 3 still readable.

So I split the two meanings. A new field, _queuedOrders, takes over as the loop index and ends up as the total, while _playHead is left to mean what its name says and moves only in OnOrderDispatched. I take the total from what was actually handed to the dispatcher instead of asking _currentReplay for its order count on demand, because _currentReplay can be replaced while an earlier replay is still being played, and the total would then belong to a different replay.

For notification I consider a single event for the end of playback, but it does not cover how the mode really moves. StartRecording and StopRecording assign _state without looking at what it was, so either of them can take the manager out of Playback as well. An event raised only from AbortReplay would miss those paths and leave a listener believing a replay is still on. ModeChanged, raised wherever _state is assigned, covers all of them, and its arguments carry the previous mode, so a listener can tell the end of a replay from the end of a recording.

Starting a recording during a recording, or a replay during a replay, assigns the value the field already has. I do not report those, since the mode has not changed; the check sits in RaiseModeChanged so that no caller has to repeat it. A restarted replay is still noticeable, because StartReplay sets both counters to zero and PlaybackProgressed fires again once the new orders are queued.

The moment of each notification needs some care. In StartRecording I keep the assignment at the top and raise the event only after the starting gamestate is saved, so a listener that dispatches an order at once gets it appended to the new replay. In StartReplay I do the opposite and raise it before the game is loaded. I cannot assume that loading returns before the game start is signalled, and a listener should hear that playback has begun before it hears about progress. AbortReplay raises it last, when the dispatcher has been reset and the mode is already Idle.

A finished replay has to be distinguishable from one cut short, and the two counters are enough for that if they outlive playback. AbortReplay therefore no longer rewinds the play head. Stopping a five-order replay after two dispatches leaves 2 of 5, where today the field is simply 0; a full run leaves 5 of 5. Nothing depends on the rewind, because StartReplay and QueueOrders both start the counters from zero. I prefer this to a separate completed flag, which would only repeat the comparison.

Counting is bounded by _playHead < _queuedOrders. While the saved game is still loading both are zero, so a dispatch in that window is not mistaken for progress, and the played number can never pass the total. A dispatch of some order that is not part of the replay would still be counted while recorded ones remain; whether the game issues any during playback has to be checked, but the end condition does not rely on the count. Playback still ends when the dispatcher is empty, exactly as now.

A progress listener may itself call AbortReplay. That is why the end condition tests _state again after the progress event instead of sharing one branch with the counting: if the listener has already returned the manager to Idle, the second test fails and the mode change is reported once. One existing oddity stays: AbortReplay does not detach QueueOrders, so a replay aborted during loading still has its orders queued when the game starts. I leave that alone, but QueueOrders only reports progress if the mode is still Playback, so an Idle manager does not announce a replay.

Compatibility is simple. GameApplication builds the one instance from itself and exposes it through a property, and neither the constructor nor the signature of any public method changes. The new members are read-only properties and events, so outside code can observe the mode but not set it. With no listeners attached, the orders queued, their sequence and the dispatcher resets are the same as before. The opening comment and the one in AbortReplay describe the old handling and have to be brought into line.

A test should record a few orders, replay them and check the sequence of progress values, starting with zero played and ending with all of them, followed by exactly one change from Playback to Idle. A second should abort part of the way and find the counters where they stopped. A third should start a recording during playback and expect Playback as the previous mode, and a fourth should abort from inside a progress listener and expect a single notification.

@@ -1,9 +1,10 @@
 /*
  * Records the orders dispatched during a game together with a saved starting gamestate, and plays
  * them back by reloading that state and queuing the orders again. The mode field decides what
- * OnOrderDispatched does: while recording it appends each order, and during playback it ends
- * playback once the dispatcher is empty. Replays are stored as .bwr files in a Replays folder
- * under the user data path.
+ * OnOrderDispatched does: while recording it appends each order, and during playback it counts
+ * the played orders and ends playback once the dispatcher is empty. Changes of the mode and the
+ * progress of playback are announced through events. Replays are stored as .bwr files in a
+ * Replays folder under the user data path.
  */
 using GalsaNia.BW.Game.Core.Orders;
 using GalsaNia.BW.Game.Core.Resources;
@@ -16,11 +17,39 @@
     public class ReplayManager
     {
         Replay _currentReplay;
+        // The orders the latest playback has handed to the dispatcher, and how many of them have
+        // been dispatched so far.
+        int _queuedOrders;
         int _playHead;
         public enum ReplayMode { Idle=0, Recording=1, Playback = 2}
         ReplayMode _state;
         GameApplication _game;
 
+        public class ReplayModeEventArgs : System.EventArgs
+        {
+            public ReplayMode PreviousMode { get; private set; }
+            public ReplayMode Mode { get; private set; }
+
+            public ReplayModeEventArgs(ReplayMode previousMode, ReplayMode mode)
+            {
+                PreviousMode = previousMode;
+                Mode = mode;
+            }
+        }
+
+        // Raised after the mode has changed, also when playback ends by itself.
+        public event System.EventHandler<ReplayModeEventArgs> ModeChanged;
+
+        // Raised once when the orders of a replay are queued, and then for each one dispatched.
+        public event System.EventHandler PlaybackProgressed;
+
+        public ReplayMode Mode { get { return _state; } }
+
+        // Both counts keep their values after playback has ended, until the next one starts. They
+        // are equal when the replay was played to its end.
+        public int PlayedOrders { get { return _playHead; } }
+        public int QueuedOrders { get { return _queuedOrders; } }
+
         public ReplayManager(GameApplication game)
         {
             _game = game;
@@ -31,17 +60,21 @@
 
         public void StartRecording()
         {
+            var previous = _state;
             _state = ReplayMode.Recording;
             var serializer = _game.Resources.GetSerializer("battleworldsreplay");
             _currentReplay = new Replay(serializer);
             // The gamestate is saved before any order is appended, so playback begins from the
             // state in which the recorded orders were given.
             _game.Game.SaveGamestate(_currentReplay.StartGameState);
+            RaiseModeChanged(previous);
         }
 
         public void StopRecording()
         {
+            var previous = _state;
             _state = ReplayMode.Idle;
+            RaiseModeChanged(previous);
         }
 
         public void StartReplay()
@@ -49,7 +82,12 @@
             // Does nothing when no replay has been recorded or loaded.
             if (_currentReplay != null)
             {
+                var previous = _state;
                 _state = ReplayMode.Playback;
+                _queuedOrders = 0;
+                _playHead = 0;
+                // Announced before loading, so listeners hear of the playback before its progress.
+                RaiseModeChanged(previous);
                 // Loading leaves the running game, which empties the dispatcher, so the orders are
                 // queued once the loaded game has started.
                 _game.Game.Processor.GameStarted += QueueOrders;
@@ -66,21 +104,29 @@
             // is queued in recorded order.
             _game.Game.OrderDispatcher.Reset(id);
             _playHead = 0;
-            while (_playHead < _currentReplay.GetNumOrders())
-            {
-                var order = _currentReplay.GetOrder(_playHead++);
+            _queuedOrders = 0;
+            while (_queuedOrders < _currentReplay.GetNumOrders())
+            {
+                var order = _currentReplay.GetOrder(_queuedOrders++);
                 _game.Game.OrderDispatcher.Queue(order);
             }
+
+            // Playback may have been aborted while the game was loading.
+            if (_state == ReplayMode.Playback)
+            {
+                RaisePlaybackProgressed();
+            }
         }
 
         public void AbortReplay()
         {
-            // Acts only during playback, then returns to idle and rewinds the play head.
+            // Acts only during playback, then returns to idle. The counts are left alone, so
+            // listeners can see how far the replay got.
             if (_currentReplay != null && _state == ReplayMode.Playback)
             {
                 _game.Game.OrderDispatcher.Reset(0);
                 _state = ReplayMode.Idle;
-                _playHead = 0;
+                RaiseModeChanged(ReplayMode.Playback);
             }
         }
 
@@ -119,10 +165,36 @@
                 return;
             }
 
-            // Playback ends on the first dispatch that leaves the dispatcher queue empty.
+            // Nothing is counted until the recorded orders have been queued.
+            if (_state == ReplayMode.Playback && _playHead < _queuedOrders)
+            {
+                _playHead++;
+                RaisePlaybackProgressed();
+            }
+
+            // Playback ends on the first dispatch that leaves the dispatcher queue empty. The mode
+            // is tested again because a progress listener may have aborted the replay.
             if (_state == ReplayMode.Playback && _game.Game.OrderDispatcher.IsEmpty)
             {
                 AbortReplay();
+            }
+        }
+
+        void RaiseModeChanged(ReplayMode previous)
+        {
+            var handler = ModeChanged;
+            if (handler != null && previous != _state)
+            {
+                handler(this, new ReplayModeEventArgs(previous, _state));
+            }
+        }
+
+        void RaisePlaybackProgressed()
+        {
+            var handler = PlaybackProgressed;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
             }
         }
     }
